The reset that runs before each database test only half-empties the test database. It truncates tables one at a time, and PostgreSQL refuses to truncate a table that a foreign key references unless the referencing table is truncated in the same statement. Sequences also keep counting across tests, so generated keys depend on which tests ran before. Idle pooled connections that the application opened in an earlier test are killed without the pool knowing. Each test should start from a database that looks freshly installed, whatever ran before it.

Today the constructor of DatabaseTest does two things after pointing Config at the test configuration. It terminates every other backend on the current database. It then runs a DO block that loops over pg_tables in the public schema and issues a separate TRUNCATE for each table, quoted with quote_ident. That was enough while the schema had no foreign keys and no generated keys that tests compare. It stops being enough as soon as either appears.

The first cause is the per-table TRUNCATE. PostgreSQL rejects truncating a table that a foreign key constraint references unless the referencing table is in the same TRUNCATE command, and it does not matter whether that table holds any rows. Because the statements run inside one DO block, the first failure rolls back the whole block. Nothing gets emptied, and the constructor throws. Every test class that derives from DatabaseTest would then fail at construction, including the identificator, migration and role tests, rather than only the test that touches the constrained table.

The second cause is that TRUNCATE without RESTART IDENTITY leaves sequences where they were. Suppose a table has a serial or identity key. Test A inserts one row and gets key 1. Test B runs after today's reset and inserts a row, but gets 2, because the sequence was not restarted. Any assertion that pins a generated key then depends on test order. With the new reset, test B gets 1 again. Some counters are plain sequences that no column owns, which is a common pattern for numbering. RESTART IDENTITY does not touch those, so they need their own ALTER SEQUENCE ... RESTART.

The third cause is connection pooling. Our own helpers connect with Pooling=false, but the application code reached through NewContext and DataStoreUtil probably goes through Npgsql with its default pool. When pg_terminate_backend kills those backends, the pool in this process still holds the dead connections as idle. The next test that asks for one can get a broken socket. Calling NpgsqlConnection.ClearAllPools before terminating throws the idle ones away and keeps busy ones from going back. It is a static method of the library already in use, and it does not touch our unpooled connections.

I considered keeping the DO block and only adding RESTART IDENTITY CASCADE to each statement. CASCADE would also truncate tables in other schemas that happen to reference public tables, which goes further than the reset promises. A single TRUNCATE that names every public table solves the foreign-key problem with no cascade, because all referencing tables within the schema are in the same command. Building that statement inside PL/pgSQL with string_agg would work too. Doing it from C# with Rows and Execute keeps each step visible and reuses the helpers already here. So I am moving the reset into a private static Reset method that the constructor calls. The terminate statement and its comment about failed runs stay as they are.

The method lists the tables with 'public.' || quote_ident(tablename), ordered by name. The name is schema-qualified so the statement does not rely on the search_path of our connection. If the list is empty, for example before migrations have created anything, it skips the TRUNCATE, since a bare "TRUNCATE  RESTART IDENTITY" would be a syntax error. It then lists pg_sequences for the public schema in the same qualified form and restarts each one. Owned sequences get restarted twice, once by RESTART IDENTITY and once by the loop, which is harmless. The extra loop is what catches the unowned ones. RESTART without a value goes back to each sequence's own start value, so a sequence created with START 100 returns to 100, not 1.

The edge cases I care about follow from this. With zero tables nothing is truncated and no error is raised. Mixed-case names created with quotes come back quoted from quote_ident and are used as they are. Names that are not quoted come back lowercase, which is how PostgreSQL stores them anyway. pg_sequences needs PostgreSQL 10 or later, which any current test server meets. The class summary says the database is "emptied before each test", and that needs to say sequences are reset too, so the comment stays true.

Callers see no change in API. The constructor signature, NewContext, Execute and Rows are untouched. The assertions the tests make now, such as "LastRepId|1" in SysPar or a single Role row after one insert, come out the same, because truncation still empties those tables. What changes is that they no longer depend on what earlier tests left in sequences or in the application's pool.

A test should pin this down. Create a table with a serial key and insert a row, then construct a fresh DatabaseTest subclass and insert again, and the key should be 1 both times. A second test should create two tables linked by a foreign key and check that constructing the fixture succeeds and leaves both empty.

@@ -13,7 +13,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The test database of test.config, emptied before each test that uses it.
+	/// The test database of test.config, emptied before each test that uses it:
+	/// every table of the public schema is truncated and every sequence starts over.
 	/// </summary>
 	public abstract class DatabaseTest
 	{
@@ -24,9 +25,7 @@
 		protected DatabaseTest( )
 		{
 			Config.ConfigFileName = TestConfig;
-			// A run that failed may have left its connection open inside a transaction.
-			Execute("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = current_database() AND pid <> pg_backend_pid()");
-			Execute("DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'public' LOOP EXECUTE 'TRUNCATE ' || quote_ident(t); END LOOP; END $$");
+			Reset();
 		}
 
 		protected static IGxContext NewContext( )
@@ -34,6 +33,33 @@
 			IGxContext context = new GxContext();
 			DataStoreUtil.LoadDataStores(context);
 			return context;
+		}
+
+		/// <summary>
+		/// Brings the test database back to a fresh install: no other sessions, every table of the
+		/// public schema empty and every sequence of it back at its start value.
+		/// </summary>
+		private static void Reset( )
+		{
+			// The pools of this process still hold the connections about to be terminated;
+			// handing one of those out later would fail the next test on a dead connection.
+			NpgsqlConnection.ClearAllPools();
+			// A run that failed may have left its connection open inside a transaction.
+			Execute("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = current_database() AND pid <> pg_backend_pid()");
+			List<string> tables = Rows("SELECT 'public.' || quote_ident(tablename) FROM pg_tables WHERE schemaname = 'public' ORDER BY tablename");
+			if ( tables.Count > 0 )
+			{
+				// All tables in one statement: a table referenced by a foreign key can only be
+				// truncated together with the tables referencing it. RESTART IDENTITY sets the
+				// sequences owned by their columns back as well.
+				Execute("TRUNCATE " + string.Join(", ", tables) + " RESTART IDENTITY");
+			}
+			// Sequences that no column owns are not touched by RESTART IDENTITY.
+			List<string> sequences = Rows("SELECT 'public.' || quote_ident(sequencename) FROM pg_sequences WHERE schemaname = 'public' ORDER BY sequencename");
+			foreach ( string sequence in sequences )
+			{
+				Execute("ALTER SEQUENCE " + sequence + " RESTART");
+			}
 		}
 
 		protected static void Execute( string sql, params object[] values )
